Print and reprint records for lot labels carry both a start and an end of the user's entry, but both are filled with the moment the record is sent. The records therefore never show how long the user spent on the labels. Callers that know when the entry began should be able to supply that time for lot printing, printing all labels of a fill record, and reprinting. It should be sent in UTC and never fall after the end. Callers that supply nothing should keep working as they do, with both dates at the time of sending.

Both requests, LotPrintedRequest and LotReprintedRequest, have a UserEntryStartDate and a UserEntryEndDate, and in both the two properties are set from DateTime.UtcNow on neighbouring lines. The comment above the print request says as much: start and end both take the current UTC time. The pair is meant to describe an interval, going by its names, yet what goes out is a single instant written twice, at most a few ticks apart.

The cause is simply that the service has nothing better to send. None of the public methods that create these records accepts a time; they take an action object and nothing else. These methods only come into play when the record is about to be posted, so they can know the end of the entry but not its beginning. That knowledge belongs to whoever opened the screen, so it has to come in from the caller.

Take a user who starts on a lot at 14:02:10 UTC and whose record is built at 14:05:40 UTC. At present the request carries 14:05:40 as the start and 14:05:40 as the end, and the three and a half minutes are lost. With the start passed in, the request carries 14:02:10 and 14:05:40. If the caller passes nothing, it carries 14:05:40 twice, as it does now.

I want this as an optional DateTime? parameter, entryStartDate, on the two public CreatePrintLotLabelsRecord overloads and on CreateReprintLotLabelsRecords. The controllers call these methods with just their Action, and such calls still compile and still bind to the same overloads, since the first parameter type tells the two print methods apart. The alternative would be a new property on the action classes, but those live elsewhere and probably serve navigation as well, so I would be spreading a reporting detail over types that do not need it. Recording the time in the service's constructor is worse: a service instance may be created long before the entry begins, or be reused for several lots.

The two print overloads already funnel into one private method that takes the lot number and the products, so the start only has to travel one step further there. Reprinting builds its own request, so it needs the same treatment separately. To keep the rules for the start in one place, I put them in a small static helper, GetEntryStartDate, which takes the optional start and the end and returns the value to send. Both requests use it, so print and reprint cannot drift apart.

For the helper to compare start and end sensibly, the end has to be one fixed value. I therefore read DateTime.UtcNow once into entryEndDate and use it for both properties. The only difference for a caller that gives no start is that the two dates are now exactly equal instead of possibly differing by the time between two clock reads. I do not expect anything to depend on that gap, and equality is what the existing comment describes anyway.

The kind of the incoming value matters, because the dates sent so far are UTC. A caller could easily pass DateTime.Now. On a device two hours ahead of UTC, 16:02:10 local would then look later than an end of 14:05:40, since comparing DateTime values ignores their kind. Calling ToUniversalTime first turns it into 14:02:10. That method leaves a UTC value alone and treats an unspecified kind as local time, which is worth a comment in the helper because it is easy to forget.

A start after the end is also possible on a handheld: the clock may be corrected backwards between opening the screen and sending the record. A start of 14:09:00 with an end of 14:05:40 would describe a negative interval. I cap the start at the end, so both become 14:05:40, the same result as when no start is known. Throwing would be wrong here, since the labels have probably been printed by then and losing the record over a clock adjustment costs more than an inexact start. I do not guard against an absurdly early start; the service has no basis for choosing a lower limit.

The rest of what is sent is untouched. The request types and their properties stay as they are, and the early return for an empty product list in the private print method still comes before any date is read. The comments need care: the one above the print request becomes false as soon as a start can be given, so it has to say that the start follows the caller. The summaries of the public methods should mention the new argument. Until a screen actually passes its opening time, the records it produces remain as uninformative as now; wiring that up in the controllers is a separate step.

Tests should capture the posted request and pin four cases for both printing and reprinting: no start gives equal dates, an earlier UTC start arrives unchanged, a local start arrives converted to UTC, and a start in the future is replaced by the end. The print case should be run through both public overloads, because each one forwards the argument itself and could forget it independently.

@@ -144,9 +144,11 @@
 
 		/// <summary>
 		/// Only labels with a positive product code id and a positive print quantity are sent; for
-		/// example print quantities 2, 0 and 3 produce two printed products.
-		/// </summary>
-		public async Task<ApiResponse> CreatePrintLotLabelsRecord(PrintLotLabelsAction action)
+		/// example print quantities 2, 0 and 3 produce two printed products. Pass entryStartDate
+		/// when it is known when the user began the entry; without it the record starts and ends
+		/// at the time of sending.
+		/// </summary>
+		public async Task<ApiResponse> CreatePrintLotLabelsRecord(PrintLotLabelsAction action, DateTime? entryStartDate = null)
 		{
 			var printedProducts = action.PrintableLabelQuantities
 				.Where(l => l.LabelData.ProductCodeId > 0 && l.PrintQuantity > 0)
@@ -160,14 +162,16 @@
 				})
 				.ToList();
 
-			return await CreatePrintLotLabelsRecord(action.SelectedLot?.LotNumber, printedProducts);
+			return await CreatePrintLotLabelsRecord(action.SelectedLot?.LotNumber, printedProducts, entryStartDate);
 		}
 
 		/// <summary>
 		/// Every product in the fill record is sent unfiltered, with its asset count as the print
-		/// quantity; a product holding 4 assets gives PrintQuantity 4.
-		/// </summary>
-		public async Task<ApiResponse> CreatePrintLotLabelsRecord(PrintAllLotLabelsAction action)
+		/// quantity; a product holding 4 assets gives PrintQuantity 4. Pass entryStartDate when it
+		/// is known when the user began the entry; without it the record starts and ends at the
+		/// time of sending.
+		/// </summary>
+		public async Task<ApiResponse> CreatePrintLotLabelsRecord(PrintAllLotLabelsAction action, DateTime? entryStartDate = null)
 		{
             var printedProducts = action.SelectedFillRecord.Products
               .Select(product => new RestApi.Interface.Models.PrintedLotProduct
@@ -180,25 +184,44 @@
               })
               .ToList();
 
-            return await CreatePrintLotLabelsRecord(action.SelectedFillRecord?.LotNumber, printedProducts);
+            return await CreatePrintLotLabelsRecord(action.SelectedFillRecord?.LotNumber, printedProducts, entryStartDate);
         }
 
 		/// <summary>
+		/// Gives the UTC start date to send with a record that ends at entryEndDate. The end date
+		/// itself is used when no start is known, or when the start lies after it, for example
+		/// because the device clock was set back during the entry.
+		/// </summary>
+		private static DateTime GetEntryStartDate(DateTime? entryStartDate, DateTime entryEndDate)
+		{
+			if (!entryStartDate.HasValue)
+			{
+				return entryEndDate;
+			}
+			// ToUniversalTime keeps UTC values as they are and treats an unspecified kind as
+			// local time.
+			var startDate = entryStartDate.Value.ToUniversalTime();
+			return startDate < entryEndDate ? startDate : entryEndDate;
+		}
+
+		/// <summary>
 		/// An empty product list returns an empty ApiResponse without calling the API.
 		/// </summary>
-		private async Task<ApiResponse> CreatePrintLotLabelsRecord(string lotNumber, List<TelviNix.RestApi.Interface.Models.PrintedLotProduct> printedProducts)
+		private async Task<ApiResponse> CreatePrintLotLabelsRecord(string lotNumber, List<TelviNix.RestApi.Interface.Models.PrintedLotProduct> printedProducts, DateTime? entryStartDate)
 		{
 			if (printedProducts.None())
 			{
 				return new ApiResponse();
 			}
-			// Start and end dates both take the current UTC time, and the print location falls
-			// back to TId 0 when there is no authentication session.
+			// The end date takes the current UTC time, the start date follows the caller's value
+			// when there is one, and the print location falls back to TId 0 when there is no
+			// authentication session.
+			var entryEndDate = DateTime.UtcNow;
 			var request = new LotPrintedRequest()
 			{
 				PrintedProducts = printedProducts,
-				UserEntryStartDate = DateTime.UtcNow,
-				UserEntryEndDate = DateTime.UtcNow,
+				UserEntryStartDate = GetEntryStartDate(entryStartDate, entryEndDate),
+				UserEntryEndDate = entryEndDate,
 				RampLot = lotNumber,
 				PrintLocation = new ExistingLocationIdentity() { TId = preferencesManager?.AuthenticationSession?.DefaultLocationTId ?? 0 }
 			};
@@ -213,9 +236,11 @@
 
 		/// <summary>
 		/// Posts a reprint record from ReprintQuantity rather than PrintQuantity, and carries each
-		/// label's reprint reason and details when one is set.
-		/// </summary>
-		public async Task<ApiResponse> CreateReprintLotLabelsRecords(PrintLotLabelsAction action)
+		/// label's reprint reason and details when one is set. Pass entryStartDate when it is known
+		/// when the user began the entry; without it the record starts and ends at the time of
+		/// sending.
+		/// </summary>
+		public async Task<ApiResponse> CreateReprintLotLabelsRecords(PrintLotLabelsAction action, DateTime? entryStartDate = null)
 		{
 			var quantities = action.PrintableLabelQuantities
 				.Where(l => l.LabelData.ProductCodeId > 0 && l.ReprintQuantity > 0)
@@ -238,11 +263,12 @@
 					OtherReason = labelQuantity.ReprintReason?.Details
 				})
 				.ToList();
+			var entryEndDate = DateTime.UtcNow;
 			var request = new LotReprintedRequest()
 			{
 				PrintedProducts = printedProducts,
-				UserEntryStartDate = DateTime.UtcNow,
-				UserEntryEndDate = DateTime.UtcNow,
+				UserEntryStartDate = GetEntryStartDate(entryStartDate, entryEndDate),
+				UserEntryEndDate = entryEndDate,
 				RampLot = action.SelectedLot?.LotNumber,
 				PrintLocation = new ExistingLocationIdentity() { TId = preferencesManager?.AuthenticationSession?.DefaultLocationTId ?? 0 }
 			};
